The boss's skill always drops exactly two pools, one on each side, so the only way to make the attack cover more ground is to move those two further away, which opens a wide gap beside the boss. Designers should be able to choose how many evenly spaced pools appear per side. Extra pools should stay within the boss's walking range, and existing bosses must keep their current two.

ConfirmSkill reads the boss position and makes two fixed GeneratePool calls, one at pos.x + poolDistance and one at pos.x - poolDistance, both at y = 0. The count is baked into the code, so poolDistance is the only thing here that shapes the spread. Raising it to threaten more of the floor carries the two pools away from the boss and leaves the space between uncovered. A stronger boss that lays down a carpet of pools cannot be configured at all.

I want a public integer, poolsPerSide, next to poolDistance, with an initial value of 1. ConfirmSkill then loops over steps, placing a pool at poolDistance times the step on the right and then on the left. That keeps poolDistance meaning what it means now, the gap to the nearest pool, and extends it naturally to the gap between neighbours. The alternative of an array of offsets is more flexible, but it would compete with poolDistance and need filling in for every boss. The boss setup code assigns poolDistance = 2 and knows nothing of a count, so a default of 1 matters: the first step multiplies by one and yields the same two positions in the same order.

More steps reach further out, and a pool far beyond where the boss walks is probably wasted or off the playfield. xMin and xMax already describe the walking range, so I reuse them to drop any pool past the first step that falls outside. I do not apply that check to the nearest pair, because today they are placed wherever the boss stands, and a boss near the edge would otherwise lose one. Skipping is better than clamping, since clamping would stack several pools on the same edge point and probably multiply the drain there.

With the range set to -6 and 6, poolDistance 2 and the boss at x = 3, the present lines give pools at 5 and 1. With poolsPerSide left at 1 the result is again 5 and 1. With 3, the right side gives 5 and then skips 7 and 9, while the left side gives 1, -1 and -3, so four pools appear. At x = 5 with the default, the right pool still lands at 7, as it does now. A count of zero or less skips the loop and leaves only the blast, which I document on the field as a legitimate choice. If a boss leaves xMin and xMax both at 0, practically all extra pools are dropped, so a higher count only makes sense with a real range.

The overlap query and the blast still work from the same pos and do not depend on the pool count. The class summary says ConfirmSkill spawns two pools, which stops being generally true, so it needs rewording. A test should pin the default pair including the x = 5 case, the four positions for a count of 3 at x = 3, and no pools for a count of 0. Whether neighbouring pools overlap depends on the prefab's width against poolDistance and still has to be checked when tuning.

@@ -2,8 +2,9 @@
  * Drives a boss enemy that picks each reaction at random: walking, a pool-and-blast attack, an
  * aimed ray attack, or standing still. Decide makes a choice only when ReadyToReact allows it.
  * Pool and DeathRay first raise a warning and act only when it expires: Pool starts the
- * attack_death_carpet animation, and DeathRay aims and fires. ConfirmSkill spawns two pools and a
- * blast around the boss. Whether the attacks are available depends on lkTarget.deathCounter
+ * attack_death_carpet animation, and DeathRay aims and fires. ConfirmSkill spawns poolsPerSide
+ * pools on each side of the boss (two in all by default) and a blast around it.
+ * Whether the attacks are available depends on lkTarget.deathCounter
  * against the thresholds, and a fake-dead state narrows the choices. The companion spawner is
  * started in Init and stopped on death and on destruction.
  */
@@ -36,6 +37,13 @@
     public float poolDuration;
     public float poolScale;
     public float poolDistance;
+
+    /// <summary>
+    /// How many pools ConfirmSkill places on each side of the boss, poolDistance apart. Pools after
+    /// the nearest pair are skipped outside [xMin, xMax]. Zero or less leaves only the blast.
+    /// </summary>
+    public int poolsPerSide = 1;
+
     public float deathPlosionScale;
     public float deathPlosionRadius;
 
@@ -140,13 +148,26 @@
         ReadyToReact = false;
     }
 
+    private void GenerateSidePool(float x, int step)
+    {
+        // The nearest pair is always placed; pools further out must lie in the walking range.
+        if (step > 1 && (x < xMin || x > xMax))
+        {
+            return;
+        }
+        GeneratePool(new Vector3(x, 0, 0));
+    }
+
     void ConfirmSkill()
     {
-        // Pools land at y = 0, poolDistance to each side. For example, at x = 3 with poolDistance
-        // 2 they appear at x = 1 and x = 5.
+        // Pools land at y = 0, in steps of poolDistance to each side. For example, at x = 3 with
+        // poolDistance 2 the nearest pair appears at x = 1 and x = 5, the next at x = -1 and x = 7.
         Vector3 pos = zombie.GetPosition();
-        GeneratePool(new Vector3(pos.x + poolDistance, 0, 0));
-        GeneratePool(new Vector3(pos.x - poolDistance, 0, 0));
+        for (int step = 1; step <= poolsPerSide; step++)
+        {
+            GenerateSidePool(pos.x + poolDistance * step, step);
+            GenerateSidePool(pos.x - poolDistance * step, step);
+        }
         int hitCount = Physics2D.OverlapCircleNonAlloc(pos, deathPlosionRadius, deathPlosionHits, zombie.targetFilter.value);
         for (int i = 0; i < hitCount; i++)
         {
